In the menu the camera ignores the finger until release, then jumps to another door, so a swipe gives no feedback and cannot be taken back. Dragging out and returning near the start is even handled as a tap, and a purely vertical swipe changes door. The camera should follow a sideways drag, with resistance where there is no further door. Only sideways distance at release should change door. Any other drag, or one interrupted by the app pausing, should glide back quietly and never count as a tap. A release without a press seen by the menu should do nothing.

Today the whole gesture is decided in one moment. Update stores startPosition on press, stores endPosition on release, and only then compares the two. Between those two frames nothing reads the pointer, so the camera stands still while the finger travels and then starts a one second glide. The user gets no sign that a swipe is recognised, and no way to change their mind.

The comparison itself also has two weak spots. It uses the squared length of the whole vector, so vertical travel counts as much as sideways travel. Then it asks whether result.x is above zero and sends everything else to OnSwipeLeft, including an x of exactly zero. With the scene value of 50 pixels, squared to 2500, a press at (600, 400) released at (600, 600) gives (0, -200) and 40000, so it goes to the previous door although the finger never moves sideways.

The second weak spot is the return path. A press at (600, 400) that goes out to (300, 400) and comes back to (610, 400) gives a squared length of 100 at release. That is below 2500, so it falls into the branch for taps, and the user who tried to cancel a swipe probably enters a door instead. Once the camera visibly follows the finger, dragging back becomes the natural way to cancel, so this has to be settled together with the following.

I therefore want the gesture to have a state. A press is remembered, and once the pointer has been further from startPosition than the threshold, the gesture is a drag for the rest of its life. A drag can end as a door change or as a return to the current door, but never as a tap. A press that stays under the threshold throughout remains a tap and reaches the same branch as before.

At release I look at horizontal travel alone, squared and compared with the same already squared minPixelsThreshold. The vertical example becomes a drag with zero travel and settles back. The out-and-back example has a travel of -10, or 100 squared, and settles back too. A plain swipe from (600, 400) to (500, 400) has a travel of 100 and raises OnSwipeRight under both versions. A diagonal of 40 by 40 pixels changes door today, because 3200 exceeds 2500, and will now settle, which is what "only sideways distance" has to mean.

For the following itself I want the door to stay under the finger rather than to tune a speed by hand. The visible height at the door's depth, divided by the camera's pixel height, gives world units per pixel. The menu scene sets cameraOffset to a z of -25, so for a door at z 0, a 60 degree field of view and 1080 pixels of height, that is about 28.9 units over 1080, or 0.027 per pixel. A 200 pixel drag then moves the camera roughly 5.3 units. An orthographic camera only needs its size, so I cover that as well.

The offset is measured from where the pointer is when the drag is recognised, not from the press. Otherwise the camera would jump by the threshold distance in the first frame. The decision at release still uses startPosition, so the distance needed for a swipe keeps its meaning.

A swipe moves one door, so the drag should not freely run past several. I take the nearest door on each side by its cameraPosition.x and let the camera follow fully up to there; beyond it only a quarter of the movement is applied. If there is no door on a side, the limit is the current door, so the resistance starts at once: the 5.3 units above become about 1.3. I compare positions and not array indices, because the index wraps at both ends, and the neighbour by index of the last door is the first one, which probably lies on the far side of the menu.

The wrap creates one more case. If the user grabs the camera during the long glide from the last door back to the first, the camera is far outside the limits of the first door, and clamping would throw it across the menu. Widening the limits to include the camera's position at the start of the drag avoids that, so the camera always continues from where it is caught.

Catching a glide means stopping it. MoveRight and MoveLeft already rely on StopAllCoroutines for this, and SinLerpSlowDown probably runs as a coroutine on this component, which is worth confirming. Stopping also kills a running IsMoving, which would leave isMoving stuck at true. That is harmless only if every drag ends in a new glide, and it does: both swipe handlers and the return start IsMoving again.

That makes it sensible to put the shared part of MoveRight and MoveLeft, the cancelling, the camera lerp and the IsMoving call, in one place that takes a duration. Door changes keep their one second. The return covers a short distance, so 0.4 seconds fits better, and IsMoving takes the duration so that door taps are blocked exactly as long. Its parameter defaults to one second, so a caller that passes nothing gets the present behaviour. The return does not call ResetPhero, since the door has not changed.

The menu UI attaches its swipe sound to OnSwipeLeft and OnSwipeRight and also hands those delegates to its arrow buttons. I leave both events alone and raise them only for a real door change, so a cancelled drag makes no sound and the buttons work as they do now. The two new tunables have defaults in their initialisers, so a scene that sets only the existing values still gets a working drag.

Two endings need care. A fast flick can be released before any frame sees the button held, so the release must run the same threshold check before deciding, or the flick would turn into a tap. And if the app is paused in the middle of a drag, the release may never arrive, which would leave the camera between doors. I end the drag on pause, and I require a remembered press at release so that a late one is ignored. This also covers a button held since before the scene started, which today is measured from the zero startPosition and counts as a swipe.

Tests should pin down the decision table: sideways past the threshold in each direction changes door once, while vertical, out-and-back and short diagonal drags leave currentDoor alone, raise neither swipe event and do not enter a door. They should also check that the camera moves while the button is held, that it moves less past the outermost door, that it does not jump when caught in the middle of a wrap, and that door taps work again once the return is over.

@@ -18,6 +18,15 @@
 	//The distance that has to be reached before the swipe gesture is registered
 	[Tooltip("Minimum distance in pixels that has to be reached before the gesture is registered.")]
 	public float minPixelsThreshold;
+
+	//How much of a drag the camera still follows when there is no further door to show
+	[Tooltip("Share of the finger movement the camera follows past the nearest door.")]
+	[Range(0f, 1f)]
+	public float edgeFollow = 0.25f;
+
+	//The time it takes to glide back to the current door when a drag doesn't change door
+	[Tooltip("Seconds the camera takes to return to the current door after a cancelled drag.")]
+	public float settleTime = 0.4f;
 
 	//All level doors which is pegged from inspector
 	public Door[] doors;
@@ -52,6 +61,15 @@
 	//Swipe variables
 	private Vector2 startPosition = Vector3.zero;
 	private Vector2 endPosition = Vector3.zero;
+	private bool isPressed;
+
+	//Drag variables, the ones below isDragging are only valid while it is true
+	private bool isDragging;
+	private Vector2 dragStart;
+	private Vector3 dragOrigin;
+	private float dragMinX;
+	private float dragMaxX;
+	private float unitsPerPixel;
 
 	//Cached transform reference
 	private Transform cachedTransform;
@@ -67,28 +85,28 @@
 		// Mouse button 0 also reports single touches on mobile.
 		if (Input.GetMouseButtonDown (0)) {
 			startPosition = Input.mousePosition;
-		} else if (Input.GetMouseButtonUp (0)) {
+			isPressed = true;
+			isDragging = false;
+		} else if (isPressed && Input.GetMouseButton (0)) {
+
+			//Let the camera follow the finger while it is held down
+			if (!isEnteringDoor) {
+				TrackDrag (Input.mousePosition);
+			}
+		} else if (isPressed && Input.GetMouseButtonUp (0)) {
 
 			endPosition = Input.mousePosition;
+			isPressed = false;
 
 			if (!isEnteringDoor) {
 
-				// This is start minus end, so a positive x means the finger moved left.
-				Vector2 result = startPosition - endPosition;
-
-				// Only process if we have a mouse position change of at least the threshold
-				if (result.sqrMagnitude >= minPixelsThreshold) {
+				// A quick flick can pass the threshold without any held frame in between.
+				TrackDrag (endPosition);
+
+				// Once a gesture has become a drag it never counts as a tap
+				if (isDragging) {
 					
-					// Swipe direction decides which way to move
-					if (result.x > 0) {
-						// Moving leftwards advances to the next door. The sqrMagnitude is compared
-						// with the threshold squared in Awake, so 50 px becomes 2500.
-						OnSwipeRight ();
-					} else {
-						OnSwipeLeft ();
-					}
-
-					startPosition = endPosition = Vector3.zero;
+					FinishDrag ();
 
 				} else if (Time.timeSinceLevelLoad > 1f) {
 
@@ -131,13 +149,122 @@
 	}
 
 	/// <summary>
-	/// Move right between Menu doors
-	/// </summary>
-	private void MoveRight() 
+	/// Starts a drag once the threshold is passed and moves the camera along with it
+	/// </summary>
+	/// <param name="pointer">Current pointer position in pixels</param>
+	private void TrackDrag(Vector2 pointer)
+	{
+		if (!isDragging) {
+			// The sqrMagnitude is compared with the threshold squared in Awake, so 50 px becomes 2500.
+			if ((startPosition - pointer).sqrMagnitude < minPixelsThreshold) {
+				return;
+			}
+
+			BeginDrag (pointer);
+		}
+
+		//The camera moves opposite to the finger, so the door stays under it
+		float targetX = dragOrigin.x + (dragStart.x - pointer.x) * unitsPerPixel;
+		float limitedX = Mathf.Clamp (targetX, dragMinX, dragMaxX);
+
+		//Past the limits only a part of the movement is followed
+		targetX = limitedX + (targetX - limitedX) * edgeFollow;
+
+		cachedTransform.position = new Vector3(targetX, dragOrigin.y, dragOrigin.z);
+	}
+
+	/// <summary>
+	/// Catches the camera where it is and finds out how far it may follow
+	/// </summary>
+	/// <param name="pointer">Pointer position in pixels where the drag is recognised</param>
+	private void BeginDrag(Vector2 pointer)
+	{
+		// A running glide would fight the finger over the camera. This also cancels IsMoving,
+		// which is started again by the glide that ends every drag.
+		StopAllCoroutines ();
+
+		isDragging = true;
+		dragStart = pointer;
+		dragOrigin = cachedTransform.position;
+		unitsPerPixel = GetUnitsPerPixel ();
+
+		//Find the nearest door on each side of the current one
+		float currentX = doors[currentDoor].cameraPosition.x;
+		float leftX = float.NegativeInfinity;
+		float rightX = float.PositiveInfinity;
+
+		for (int i = 0; i < doors.Length; i++) {
+			float doorX = doors[i].cameraPosition.x;
+
+			if (doorX < currentX) {
+				leftX = Mathf.Max (leftX, doorX);
+			} else if (doorX > currentX) {
+				rightX = Mathf.Min (rightX, doorX);
+			}
+		}
+
+		// Without a door on a side the current door is the limit. The camera can be caught outside
+		// the limits while wrapping around, so they always include its own position.
+		dragMinX = Mathf.Min (dragOrigin.x, float.IsInfinity (leftX) ? currentX : leftX);
+		dragMaxX = Mathf.Max (dragOrigin.x, float.IsInfinity (rightX) ? currentX : rightX);
+	}
+
+	/// <summary>
+	/// Changes door if the finger ended far enough to the side, otherwise returns to the current door
+	/// </summary>
+	private void FinishDrag()
+	{
+		isDragging = false;
+
+		// This is start minus end, so a positive value means the finger moved left.
+		float travel = startPosition.x - endPosition.x;
+
+		if (travel * travel < minPixelsThreshold) {
+			GlideToCurrentDoor (settleTime);
+		} else if (travel > 0) {
+			// Moving leftwards advances to the next door.
+			OnSwipeRight ();
+		} else {
+			OnSwipeLeft ();
+		}
+	}
+
+	/// <summary>
+	/// World units covered by one screen pixel at the depth of the current door
+	/// </summary>
+	private float GetUnitsPerPixel()
+	{
+		Camera cam = Camera.main;
+
+		if (cam.orthographic) {
+			return cam.orthographicSize * 2f / cam.pixelHeight;
+		}
+
+		float distance = Mathf.Abs (doors[currentDoor].transform.position.z - cachedTransform.position.z);
+		return 2f * distance * Mathf.Tan (cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / cam.pixelHeight;
+	}
+
+	/// <summary>
+	/// Glides the camera to the current door and disables door interaction meanwhile
+	/// </summary>
+	/// <param name="duration">Duration of the glide</param>
+	private void GlideToCurrentDoor(float duration)
 	{
 		// Cancels any running IsMoving or RotatePhero before starting new motion.
 		StopAllCoroutines ();
 
+		//Lerp in sine fashion
+		this.SinLerpSlowDown(cachedTransform, doors[currentDoor].cameraPosition, duration);
+
+		//Time to do extra stuff
+		StartCoroutine(IsMoving(duration));
+	}
+
+	/// <summary>
+	/// Move right between Menu doors
+	/// </summary>
+	private void MoveRight() 
+	{
         currentDoor++;
 
         // Past the last door, the index wraps to the first.
@@ -146,11 +273,7 @@
             currentDoor = 0;
         }
 
-        //Lerp in sine fashion
-        this.SinLerpSlowDown(cachedTransform, doors[currentDoor].cameraPosition, 1f);
-
-        //Time to do extra stuff
-        StartCoroutine(IsMoving());
+        GlideToCurrentDoor(1f);
 
         //If call on order is correct then this is enough to just move all at the same time
         ResetPhero();
@@ -158,8 +281,6 @@
     //Move left between Menu doors
     private void MoveLeft() 
 	{
-		StopAllCoroutines ();
-
         currentDoor--;
 
         if (currentDoor < 0)
@@ -168,11 +289,7 @@
             currentDoor = doors.Length - 1;
         }
 
-        //Lerp in sine fashion
-        this.SinLerpSlowDown(cachedTransform, doors[currentDoor].cameraPosition, 1f);
-
-        //Time to do extra stuff
-        StartCoroutine(IsMoving());
+        GlideToCurrentDoor(1f);
 
         //If call on order is correct then this is enough to just move all at the same time
         ResetPhero();
@@ -180,11 +297,12 @@
     /// <summary>
     /// When Madu and Camera are moving around set moving as true for doors to disable interaction
     /// </summary>
-    public IEnumerator IsMoving() 
-	{
-		// Door taps are ignored for 1 s, matching the 1 s camera move.
+    /// <param name="duration">Duration of the camera move</param>
+    public IEnumerator IsMoving(float duration = 1f) 
+	{
+		// Door taps are ignored for as long as the camera move takes.
 		isMoving = true;
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (duration);
 		isMoving = false;
 	}
 
@@ -239,6 +357,19 @@
 
 		//Allow Phero to move
 		pheroRB.WakeUp();
+	}
+
+	/// <summary>
+	/// Gives up a drag when the app is paused, as its release may never be reported
+	/// </summary>
+	/// <param name="paused">True when the app is being paused</param>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && isDragging) {
+			isPressed = false;
+			isDragging = false;
+			GlideToCurrentDoor (settleTime);
+		}
 	}
 
 	/// <summary>
